The project store factory only yields a store when it is handed a project file, although the store it builds is opened on the directory around that file. Code that already holds the project directory gets nothing back and has to find a file inside it first. Let whoever sets up the factory opt in to opening project directories directly. Not every directory is a project, so that code must be able to say which ones qualify, and any other directory must still yield no store. A factory set up as today must behave exactly as it does now.

The mismatch sits at the end of `Create`. When the format is a `DefaultProjectFileFormat` and the parent storage is a directory, the method returns `new Step7ProjectStore(parentStorage)`. The file is only a way to reach its parent, and the store itself is constructed on the directory. A caller who passes that same directory as `storage` matches nothing, arrives at the closing `return null` and learns only that no store came back.

The missing piece is small, because the object the store needs is already in the caller's hands. What the factory lacks is a reason to believe that a given directory is a project. For a file that reason is its format. A directory carries no such mark that I can rely on here, so the knowledge has to come from whoever creates the factory.

The simplest answer would be to accept every directory, always. I reject that because it changes results for existing users. The program creates this factory without arguments, as one entry in what is probably a list of factories tried in turn. If it suddenly claimed every directory, a later factory might never be asked, and ordinary folders would come back as project stores. The parameterless constructor therefore has to keep returning null for directories.

A plain boolean switch would protect the default, but once turned on it would have the same flaw: all directories or none. A `Func<PlcProjectStorage, bool>` costs hardly more and lets the caller answer the question that the factory cannot. `System` is already imported, so the delegate type needs nothing new. I keep it in a readonly field named `isProjectDirectory`, set once in a second constructor, and the parameterless constructor forwards null to it. Both constructors thus hand the same format type to the base class.

In `Create` the new case becomes an `else if` on `PlcProjectStorageType.Directory`, next to the file case. It asks the delegate and, on true, returns a `Step7ProjectStore` on `storage` itself, not on its parent. That distinction matters: reusing the parent here would open the folder above the project. If the delegate is null or answers false, control falls through to the same closing `return null` as before, so a rejected directory looks like any other unsupported storage.

Take a directory storage called Plant. With the parameterless constructor, `Create` returns null today and still returns null afterwards, since the delegate is null. With a factory built from `directory => true`, the same call returns a `Step7ProjectStore` constructed on Plant. With `directory => false` it returns null. A project file of the default format lying in Plant gives a store on Plant in every one of these setups, because the condition on `parentStorage` keeps its wording and the delegate is not consulted for files.

I let a null delegate mean that no directory is accepted, rather than throwing. It is the value the parameterless constructor passes on, so it needs a defined meaning anyway, and the parameter documentation states it. An exception thrown inside the delegate is not caught: it belongs to the caller's own test, and hiding it behind a null result would make a broken test look like an unsupported directory. The delegate runs once per `Create` call on a directory, and its answer is not remembered, so a folder that becomes a project later is judged afresh.

The documentation has to follow. The returns text of `Create` promises a store for the specified storage and does not mention null, which is already the outcome for unsupported storages, so I state it there. The class gets a remark on the two ways in, and the parameterless constructor says that it takes project files only. One thing still has to be checked: whether the code that consults the factories passes directory storages on to them at all, or filters them out beforehand. That does not affect direct calls to `Create`.

Tests should pin four things: the parameterless factory returns null for a directory; an accepting delegate yields a store on exactly the directory passed, not its parent; a rejecting delegate yields null; and a project file gives a store on its parent directory whatever the delegate would say. For that last case a delegate that throws is a handy probe, because it also proves that files never reach it.

@@ -8,6 +8,10 @@
 /// <summary>
 /// An implementation of a factory for SIMATIC PLC project store directory objects.
 /// </summary>
+/// <remarks>
+/// A project is opened through a project file that lies in the project directory. A factory that is
+/// told how to recognize project directories does also open a project through the directory itself.
+/// </remarks>
 internal sealed partial class SiemensStoreDirectoryFactory : PlcProjectStoreDirectoryFactory
 {
     #region 私有字段
@@ -15,20 +19,38 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static SiemensStoreDirectoryFactory instance;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly Func<PlcProjectStorage, bool> isProjectDirectory;
+
     #endregion
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="SiemensStoreDirectoryFactory"/> class.
+    /// Initializes a new instance of the <see cref="SiemensStoreDirectoryFactory"/> class
+    /// that creates stores for project files only.
     /// </summary>
     internal SiemensStoreDirectoryFactory()
+        : this(null)
+    { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SiemensStoreDirectoryFactory"/> class
+    /// that creates stores for project files and for the accepted project directories.
+    /// </summary>
+    /// <param name="isProjectDirectory">The method that decides whether a directory storage is
+    /// a project directory. If the value is a null reference no directory is accepted.</param>
+    internal SiemensStoreDirectoryFactory(Func<PlcProjectStorage, bool> isProjectDirectory)
         : base(DefaultProjectFileFormat.GetFormatType())
-    { }
+    {
+        this.isProjectDirectory = isProjectDirectory;
+    }
 
     /// <summary>
     /// Creates a <see cref="IPlcProjectStore"/> object based on a <see cref="PlcProjectStorage"/> object.
     /// </summary>
-    /// <param name="storage">The storage of the project.</param>
-    /// <returns>A <see cref="IPlcProjectStore"/> object for the specified storage object.</returns>
+    /// <param name="storage">The storage of the project. This is either a project file or, if the
+    /// factory accepts it, the project directory itself.</param>
+    /// <returns>A <see cref="IPlcProjectStore"/> object for the specified storage object or a null
+    /// reference if the storage is not supported by the factory.</returns>
     public override IPlcProjectStore Create(PlcProjectStorage storage)
     {
         Guard.ArgumentNotNull(storage, ResourceStrings.GetString(-1055687293), false);
@@ -65,8 +87,17 @@
 
                 if (format is DefaultProjectFileFormat && parentStorage != null && parentStorage.Type == PlcProjectStorageType.Directory)
                 {
+                    // The project file stands for the directory it lies in.
                     return new Step7ProjectStore(parentStorage);
                 }
+            }
+        }
+        else if (storage.Type == PlcProjectStorageType.Directory)
+        {
+            // Only the creator of the factory knows which directories are projects.
+            if (this.isProjectDirectory != null && this.isProjectDirectory(storage))
+            {
+                return new Step7ProjectStore(storage);
             }
         }
 
